The wind shown at the start of a shot can come from several places: the stage strength divided by a divisor picked from the equipped bow, an opponent-turn override, a pair stored in master or hunting data, event-mode zeroing, or bows that ignore wind. Nothing records which of these decided the final value. An unrecognised bow ID also silently keeps whatever divisor was set before. When the wind looks wrong there is no way to tell why without a debugger. Development builds should explain each decision, and release builds should stay quiet.

NormalWindSetting makes its decision in stages, and each stage can overwrite the one before it. selectBowTab sets windForce from the bow ID. The opponent-turn check can then force it to 1. The stage strength is divided by it, or 0 is used when the divisor is 0. A random direction between -90 and 90 is drawn. Master or hunting mode can then replace both values with a stored pair and write them back. Event mode zeroes them. Finally the wind-ignoring bows zero them again. The only output is the label, the arrow, and the vector handed to subscribers, and that vector probably reaches BowControl through windStartControl. None of the intermediate steps leaves a trace, so a strange wind on screen cannot be tied to the stage that produced it.

There are two silent cases that worry me most. The first is selectBowTab with an ID that is not in its switch. There is no default branch, so windForce keeps its previous value. Because the field lives on the component, that value may be left over from an earlier startup, such as a 0 from a BW05 or a 1 forced during an opponent turn. The second is the stored pair in master and hunting modes. Once it is set, the random direction and the freshly computed power are thrown away, and nothing shows that the value came from saved data.

I want one line per decision, all with a common prefix so they can be filtered. A Debug.Log per branch on its own would be noisy in shipping builds, because startup runs on every turn. So I put the logging behind two small helpers, logWind and logWindWarning. Each checks Debug.isDebugBuild, formats the message with string.Format, adds the "[Wind] " prefix, and passes this as the context object so a click in the console selects the indicator. This does not use a serialized flag on the component. A new public field would show up in every scene and prefab that holds the indicator, and the build type is already the right switch for this.

In selectBowTab I add a default branch that warns "Unknown bow ID '{0}', divisor stays {1}" and still leaves windForce alone. After the switch, a single line records which bow gave which divisor. The summary comment still holds: an ID that is not listed leaves windForce as it was. If the ID is null or empty, the switch falls to default too, and string.Format prints it as empty quotes, which is itself a useful clue.

At the start of the computation I log the stage, game mode, game step and divisor. The opponent-turn override logs only when it actually changes something, that is, when windForce was not already 1. That keeps the common case quiet. To report the raw stage strength, I split the windPower expression in two: strength is read only when windForce > 0, and then windPower = strength / windForce, or 0. This is the same guard as before, so getWindStrength is still skipped for a 0 divisor and there is still no division by zero. The existing comment about a divisor of 0 and the 6 / 2 = 3 example stays true. For a 0 divisor the log shows strength 0, which means "not read", and I keep that in mind when reading it.

A local string source starts as "random" and is changed by every branch that replaces the pair: "master stored", "hunt stored", "event", or "bow " plus the ID. I chose this over a set of booleans because the final line can then say in one word where the wind came from. The save branches use it to tell "no stored wind, saving new pair" apart from "writing back the reused pair". Both save branches still write exactly what they wrote before. Only a log call comes first.

The event branch logs the pair it discards and where that pair came from. The bow-zeroing switch now reads the equipped bow into a local, equippedBow, and switches on it. That is still one call to getEquipItemByGroupID, as before. When the pair being zeroed is not already zero, it logs the values and notes that any stored pair keeps its value. This is the case the existing comment describes, and it is the one most likely to confuse: master data can hold power 4 while the screen shows nothing.

Just before handlerOnPlayStart I log the result: power, direction, source, whether the indicator is shown or hidden (using the same <= 0.1 test that decides the label), and the vector. handlerOnPlayStart gets an else branch that logs when there are no subscribers. Otherwise the vector is dropped without notice. The OnPlayStart add accessor also logs when it skips a handler that is already subscribed, naming the method. In that branch value must be non-null, because Contains has just found it in the invocation list.

Here is the first example. In normal mode, stage strength 6, BW02, random dir 30. Today the label reads 3.0m, the arrow is shown, and the vector is about (7.5 × lossyScale.x, 12.99 × lossyScale.y, 0), with no output. After the change, behaviour is identical. A development build prints "Bow 'BW02' gives divisor 2", then a start line, then "strength 6 / divisor 2 = power 3", and finally a result with source random and indicator shown.

Here is the second example. In master mode the stored pair is power 4, dir -20, and the user equips BW05. The divisor is 0, so strength is not read and power is 0. Then the stored pair replaces it with 4, -20 and is written back unchanged, and the bow switch zeroes the shown pair. Today the indicator is simply hidden and the vector is zero. After the change the result is the same, but the log shows "reusing stored power 4, dir -20", the write-back, and "Bow 'BW05' ignores wind: power 4, dir -20 (master stored) set to 0; any stored pair keeps its value", then "source bow BW05, indicator hidden".

Some edge cases. The format strings contain no literal braces, so string.Format cannot throw on them. Vector3 prints through its own ToString. Enum values print by name. Nothing I log changes control flow, and every assignment that existed still happens in the same order with the same values. The inequality checks I added (windForce != 1, windPower != 0 || dir != 0) only decide whether to log.

I leave the comments describing behaviour as they are, since the behaviour itself does not change. The doc comment on handlerOnPlayStart still holds, because it raises only with subscribers. The one on selectBowTab still holds, because the default branch does not assign. The helpers get a short doc comment saying that only development builds write.

A test, in a play-mode harness, should pin down a few things. An unknown bow ID keeps the previous divisor and emits one warning in a development build. The computed vector for fixed strength, bow and direction matches the values above. Zeroing by a wind-ignoring bow leaves the stored master pair untouched. The OnPlayStart duplicate-skip still results in a single invocation per raise. In a non-development build no "[Wind]" lines should appear at all.

@@ -30,6 +30,10 @@
             {
                 onPlayStart += value;
             }
+            else
+            {
+                logWind("Handler {0} already subscribed, skipped", value.Method.Name);
+            }
         }
         remove
         {
@@ -82,7 +86,11 @@
         case "BW12":
             windForce = 0;
             break;
-        }
+        default:
+            logWindWarning("Unknown bow ID '{0}', divisor stays {1}", bowId, windForce);
+            break;
+        }
+        logWind("Bow '{0}' gives divisor {1}", bowId, windForce);
     }
 
     void NormalWindSetting()
@@ -93,17 +101,27 @@
         windvec = new Vector3();
 
         int stage = GameControl.Instance.gameInfo.StageNum;
+
+        logWind("Start: stage {0}, mode {1}, step {2}, divisor {3}",
+            stage, GameControl.Instance.gameMode, GameControl.Instance.gameStep, windForce);
 
         // During opponent turns the divisor becomes 1, whatever bow the user has.
         if (GameControl.Instance.gameStep == DCGameStep.oppPlay1
             || GameControl.Instance.gameStep == DCGameStep.oppPlay2) {
+            if(windForce != 1)
+            {
+                logWind("Opponent turn {0}: divisor {1} replaced by 1", GameControl.Instance.gameStep, windForce);
+            }
             windForce = 1;
         }
 
         // A divisor of 0 gives power 0 instead of a division by zero. Example: strength 6 with
         // BW02 gives 6 / 2 = 3.
-        float windPower = windForce > 0 ? StageDataProvider.Instance.getWindStrength(stage, GameControl.Instance.getGameModeTag()) / windForce : 0;
+        float strength = windForce > 0 ? StageDataProvider.Instance.getWindStrength(stage, GameControl.Instance.getGameModeTag()) : 0;
+        float windPower = windForce > 0 ? strength / windForce : 0;
         float dir = UnityEngine.Random.Range(-90f, 90f);
+        string source = "random";
+        logWind("Computed: strength {0} / divisor {1} = power {2}, random dir {3}", strength, windForce, windPower, dir);
 
         // -10000 means no stored wind; once a value is stored, master mode reuses it instead of
         // the new random direction.
@@ -111,12 +129,15 @@
         {
             windPower = GameControl.Instance.userData.masterGameData.windPower;
             dir       = GameControl.Instance.userData.masterGameData.windDir;
+            source    = "master stored";
+            logWind("Master mode: reusing stored power {0}, dir {1}", windPower, dir);
         }
 
         // Writing the pair back every time keeps the stored values equal to what is shown, so the
         // next call returns the same wind.
         if(GameControl.Instance.gameMode == DCGameMode.masterMode)
         {
+            logWind(source == "random" ? "Master mode: no stored wind, saving power {0}, dir {1}" : "Master mode: writing back power {0}, dir {1}", windPower, dir);
             GameControl.Instance.userData.masterGameData.windPower = windPower;
             GameControl.Instance.userData.masterGameData.windDir   = dir;
         }
@@ -126,31 +147,42 @@
         {
             windPower = GameControl.Instance.userData.huntGameData.windPower;
             dir       = GameControl.Instance.userData.huntGameData.windDir;
+            source    = "hunt stored";
+            logWind("Hunting mode: reusing stored power {0}, dir {1}", windPower, dir);
         }
 
         if(GameControl.Instance.gameMode == DCGameMode.huntingMode)
         {
+            logWind(source == "random" ? "Hunting mode: no stored wind, saving power {0}, dir {1}" : "Hunting mode: writing back power {0}, dir {1}", windPower, dir);
             GameControl.Instance.userData.huntGameData.windPower = windPower;
             GameControl.Instance.userData.huntGameData.windDir   = dir;
         }
 
         if(GameControl.Instance.gameMode == DCGameMode.eventGame)
         {
+            logWind("Event game: power {0}, dir {1} ({2}) set to 0", windPower, dir, source);
             windPower = 0;
             dir       = 0;
+            source    = "event";
         }
 
         // These bows already got divisor 0 above. Zeroing again here also overrides a pair reused
         // from master or hunting data, but the pair already saved keeps its value.
-        switch (GameControl.Instance.userData.getEquipItemByGroupID("BW")) {
+        string equippedBow = GameControl.Instance.userData.getEquipItemByGroupID("BW");
+        switch (equippedBow) {
         case "BW05":
         case "BW07":
         case "BW08":
         case "BW09":
         case "BW11":
         case "BW12":
+            if(windPower != 0 || dir != 0)
+            {
+                logWind("Bow '{0}' ignores wind: power {1}, dir {2} ({3}) set to 0; any stored pair keeps its value", equippedBow, windPower, dir, source);
+            }
             windPower = 0;
             dir       = 0;
+            source    = "bow " + equippedBow;
             break;
         }
 
@@ -174,6 +206,8 @@
         // times the power, scaled by this object's world scale on each axis.
         windvec.x =  windPower * 5f * Mathf.Sin(dir/180*Mathf.PI) * transform.lossyScale.x;
         windvec.y =  windPower * 5f * Mathf.Cos(dir/180*Mathf.PI) * transform.lossyScale.y;
+        logWind("Result: power {0}, dir {1}, source {2}, indicator {3}, vector {4}",
+            windPower, dir, source, windPower <= 0.1 ? "hidden" : "shown", windvec);
         handlerOnPlayStart(windvec);
     }
 
@@ -187,5 +221,28 @@
         {
             onPlayStart(pVec);
         }
+        else
+        {
+            logWind("No OnPlayStart subscribers, vector {0} not delivered", pVec);
+        }
+    }
+
+    /// <summary>
+    /// Writes one wind diagnostic line. Only development builds write, so release builds stay quiet.
+    /// </summary>
+    void logWind(string format, params object[] args)
+    {
+        if(Debug.isDebugBuild)
+        {
+            Debug.Log("[Wind] " + string.Format(format, args), this);
+        }
+    }
+
+    void logWindWarning(string format, params object[] args)
+    {
+        if(Debug.isDebugBuild)
+        {
+            Debug.LogWarning("[Wind] " + string.Format(format, args), this);
+        }
     }
 }
